Buffs, props and the add-buff, create-prop and change-prop events send a type number and then an optional payload, with no length or marker. The sender decides whether a payload follows by whether one happens to be attached, while the receiver goes by the type. When the two disagree, every later field in the packet is misread. What gets sent should always match what the type calls for: a missing payload goes out with default values, and a surplus one is left out. Packets that already agree must keep their exact bytes. A type unknown to the lookup may now be reported while sending.

All five writers here share a shape: they put a type number in the packet, sometimes an ID or a position too, and then call WriteTo only if the attached payload is non-null. Nothing on the wire says whether a payload is there. The comment in the buff writer spells out the danger: Data has to be non-null for exactly the types where StaticBuffData.GetSyncData returns a struct, otherwise writer and reader handle different byte counts. That is a rule stated in a comment and enforced nowhere.

The cause is that the two ends ask different questions. The writer asks whether an object is attached, and the reader asks what the type number implies. Whoever fills the snapshot or event has to keep the two in step by hand. One forgotten payload does not just spoil one buff. Since the format is a plain sequence of fields, the reader takes bytes belonging to the next element as the missing payload, and everything after that is shifted.

Take a buff whose type has a sync struct but whose Data is null. Today the writer emits the two-byte type and stops, so the receiver fills the struct from whatever comes next. With the new lines the lookup returns a default struct, Data is null, and that default is written after the type. The receiver consumes exactly those bytes and the next element starts where it should. The buff arrives with default sync values, which is wrong for that one buff but leaves the rest of the packet readable.

The opposite case is a change-prop event with propId 7 and a non-null syncData, for a type where StaticPropData.GetChangeData returns null. At present the type, the 7 and the payload all go out, and the payload bytes are left over to be read as something else. Afterwards only the type and the 7 go out. The surplus data is lost, but the receiver has no struct to put it in anyway. When both sides agree, the attached object is still the one that writes itself, so those bytes are the same as before.

I considered sending a presence bool or a length before the payload. That would make the format describe itself, but it changes the wire layout, and peers running different builds would stop understanding each other. Throwing on a mismatch is the other option, but it would lose the whole packet over one bad element. Letting the writer use the type lookup keeps the format as it is and gives both ends one source of truth.

The lookup has to be the right one in each place. Buff snapshots use StaticBuffData.GetSyncData, while the add-buff event uses GetCreateDataStruct, because creation data is a separate shape. Props likewise need GetSyncData, GetCreateData and GetChangeData for the snapshot, create and change writers. The choice between attached data and the default is the same everywhere, so I put it in one small internal helper and pass in the lookup result, rather than spelling out the same branches five times.

I do not compare the concrete type of the attached object with the expected one. A producer could be using a different type with the same layout, and replacing that with defaults would damage data that probably works today. There are a few costs. Each write now asks for a default struct, which is boxed behind the interface, so there is a small extra allocation. A type the lookup does not know will probably be complained about on the sending side as well. It also still has to be checked that every default payload can write itself, which should hold for plain value fields.

Tests should write an element followed by a known marker value, read both back, and check that the marker survives. Each of the five writers needs this with a matching payload, with a missing one and with a surplus one. The matching case should also compare the bytes with what the attached payload writes by itself after the header, so the existing format stays pinned down.

@@ -354,12 +354,9 @@
 		public void WriteSerialized(BytePacket packet)
 		{
 			P2p.ExtensionMkII.AddIntTwoByte(packet, Type);
-			// Data must be non-null for exactly the types where StaticBuffData.GetSyncData returns
-			// a struct; otherwise writer and reader handle different byte counts.
-			if (Data != null)
-			{
-				Data.WriteTo(packet);
-			}
+			// The same lookup as in ReadSerialized decides whether a payload follows, so writer
+			// and reader always handle the same byte count.
+			SnapshotPayload.Write(packet, Data, StaticBuffData.GetSyncData((BuffType)Type));
 		}
 	}
 	
@@ -420,10 +417,27 @@
 		{
 			P2p.ExtensionMkII.AddCompactPositive(packet, ID);
 			P2p.ExtensionMkII.AddOneByteOrTwoByte(packet, Type);
-			if (Data != null)
-			{
-				Data.WriteTo(packet);
-			}
+			SnapshotPayload.Write(packet, Data, StaticPropData.GetSyncData((PropType)Type));
+		}
+	}
+
+	/// <summary>
+	/// Writes the optional payload that follows a type number. No length or presence flag is sent,
+	/// so the type alone must decide whether a payload is on the wire.
+	/// </summary>
+	internal static class SnapshotPayload
+	{
+		/// <summary>
+		/// expected is the default struct the reader will fill for this type, or null when it reads
+		/// nothing. Surplus data is dropped, and missing data is sent as the default struct.
+		/// </summary>
+		public static void Write(BytePacket packet, ISnapshotCustomData data, ISnapshotCustomData expected)
+		{
+			if (expected == null)
+			{
+				return;
+			}
+			(data ?? expected).WriteTo(packet);
 		}
 	}
 
@@ -856,10 +870,7 @@
 		{
 			P2p.ExtensionMkII.AddIntTwoByte(packet, type);
 			P2p.ExtensionMkII.AddVariableInt(packet, SourceInstanceID);
-			if (syncData != null)
-			{
-				syncData.WriteTo(packet);
-			}
+			SnapshotPayload.Write(packet, syncData, StaticBuffData.GetCreateDataStruct((BuffType)type));
 		}
 	}
 	
@@ -913,10 +924,7 @@
 			P2p.ExtensionMkII.AddCompactPositive(packet, propId);
 			P2p.ExtensionMkII.AddVector2InFP(packet, pos);
 			P2p.ExtensionMkII.AddFloatNormalization(packet, height);
-			if (syncData != null)
-			{
-				syncData.WriteTo(packet);
-			}
+			SnapshotPayload.Write(packet, syncData, StaticPropData.GetCreateData((PropType)type));
 		}
 	}
 	
@@ -963,10 +971,7 @@
 		{
 			P2p.ExtensionMkII.AddOneByteOrTwoByte(packet, type);
 			P2p.ExtensionMkII.AddCompactPositive(packet, propId);
-			if (syncData != null)
-			{
-				syncData.WriteTo(packet);
-			}
+			SnapshotPayload.Write(packet, syncData, StaticPropData.GetChangeData((PropType)type));
 		}
 	}
 }
